The code that fills the info bar decides separately for each text whether a patient is open, and it silences the null checks to do so. The line of patient details is one long string inside that decision, so its fields are hard to read and change. Make this simpler: one decision covering both texts, and a readable description of the details. What the bar shows must stay exactly the same.

UpdatePatient reads Global.Patient, stores in open whether there is a patient whose PatID is not Guid.Empty, and then tests open twice, once for PatientName and once for PatientInfo. Both conditionals repeat the same empty fallback. Because the null test lives in a bool, each line also needs p! to quiet the compiler, although the method has already established that p is not null. The second line carries four labelled fields with three-space gaps inside one branch of a conditional, which makes it the hardest line here to read or extend.

I want the decision made once, as an early exit. If p is null or its PatID is Guid.Empty, both texts become empty and the method returns; past that point p is known to be non-null, so the null-forgiving operators are no longer needed. A small SetPatientBar assigns the name and the info together, so neither path can update one and leave the other stale. The details move to PatientInfoText, which joins one labelled string per field with the three-space separator, so the gap is written once instead of three times.

I considered turning PatientName and PatientInfo into computed properties, but they are observable properties with generated setters, and other code or bindings probably rely on them as they are. Keeping them and changing only how UpdatePatient fills them is the smaller step. Simply wrapping the two assignments in an if/else would also remove the double test, but it would repeat both assignments and leave the long string as it is.

With a patient whose PatID is set, FullName is "Test Patient", Listing is "A", Frequency is "Daily", Diagnosis is "None" and Doctor is "Smith", the present lines give the name "Test Patient" and the info "Listing: A   Frequency: Daily   Diagnosis: None   Doctor: Smith". The new lines join the same four pieces in the same order with the same gaps, so the result is identical. With Global.Patient null, or with a patient whose PatID is Guid.Empty, both versions set the two properties to empty strings. A field that is null still leaves its label followed by nothing, because each piece remains an interpolated string and the join never drops one.

One small difference is internal: the info text is now built before PatientName is assigned rather than after. That matters only if a handler reacting to the name change alters the patient, which is improbable but worth a quick check. The name is still assigned before the info, so notifications keep their order. A test should pin the exact info string, including the three-space gaps, and should go from an open patient to null and to an empty PatID, checking that both texts are cleared each time. UpdatePatient keeps its signature, so its callers need no change.

@@ -30,10 +30,28 @@
     public void UpdatePatient()
     {
         PatientClass? p = Global.Patient;
-        bool open = p != null && p.PatID != Guid.Empty;
-        PatientName = open ? p!.FullName : "";
-        PatientInfo = open ? $"Listing: {p!.Listing}   Frequency: {p.Frequency}   Diagnosis: {p.Diagnosis}   Doctor: {p.Doctor}" : "";
+        if (p == null || p.PatID == Guid.Empty)
+        {
+            SetPatientBar("", "");
+            return;
+        }
+
+        SetPatientBar(p.FullName, PatientInfoText(p));
     }
+
+    /// <summary>Sets both texts of the info bar, so that they always belong to the same patient.</summary>
+    private void SetPatientBar(string name, string info)
+    {
+        PatientName = name;
+        PatientInfo = info;
+    }
+
+    /// <summary>The labelled details shown beside the name of the open patient.</summary>
+    private static string PatientInfoText(PatientClass p) => string.Join("   ",
+        $"Listing: {p.Listing}",
+        $"Frequency: {p.Frequency}",
+        $"Diagnosis: {p.Diagnosis}",
+        $"Doctor: {p.Doctor}");
 
     public ObservableCollection<RecoupRow> RecoupList { get; } = [];
 
